Questions carry six independent yes/no category flags, but there is no single readable value summarising which categories a question belongs to. Every list or report showing a question has to test each flag itself. A short, consistently ordered summary text is wanted, without changing the exchanged data contract.

The class exposes IsResource, IsSafety, IsShelter, IsServices, IsCounseling and IsGroup as separate boolean data members. Nothing requires any of them to be set. A caller that wants to show a question's categories, for example in a survey question list, has to check all six flags. It then has to choose labels and an order itself, so different screens can easily disagree. The flags are the question's own data, so the summary belongs on the question.

I will add a read-only string property, CategoryText. It returns the names of the set flags, joined by ", ", in the order the flags are declared. It deliberately has no [DataMember] attribute. The class is a [DataContract], so the serializer ignores it and the wire format stays exactly as it is. Because it has no setter, it cannot touch isChanged, and OnDeserialized needs no change. A small private helper, AppendCategory, adds a separator only when something is already in the StringBuilder. StringBuilder is already imported for ValidRecord, so no new using is needed. I chose this over a [DataMember] string or a list type because either would change the contract that the data manager and the service exchange.

Some cases to cover. With no flags set the result is an empty string, which is the state of a fresh Question and of those built in the existing tests. So nothing they check changes, and ValidRecord is left alone. With IsSafety and IsCounseling set, the result is "Safety, Counseling". With only IsGroup set, it is "Group", with no leading separator. With all six set, it is "Resource, Safety, Shelter, Services, Counseling, Group".

A test should pin down three things: the empty result for a new Question, the exact ordering and separator for a mixed selection, and that reading the property leaves IsChanged as it was. The header comment describing the class should also mention the new summary, so the description of the file's job stays complete.

@@ -3,7 +3,8 @@
  * of yes/no category flags, for exchange as a data contract. Every setter except those for the ID,
  * IsNew, IsChanged and the audit fields sets isChanged, and OnDeserialized clears it after a
  * received object is filled. ValidRecord collects text messages for a missing question, an
- * out-of-range rating and an unselected goal.
+ * out-of-range rating and an unselected goal. CategoryText gives the names of the set category
+ * flags for display; it is not a data member, so the contract is unchanged.
  */
 using System;
 using System.Text;
@@ -113,6 +114,30 @@
 		public bool IsGroup {
 			get { return isGroup; }
 			set { isGroup = value; isChanged = true; }
+		}
+
+		/// <summary>
+		/// Names of the set category flags, comma separated, in declaration order; empty when none is set.
+		/// </summary>
+		public string CategoryText {
+			get {
+				StringBuilder sb = new StringBuilder();
+				AppendCategory(sb, isResource, "Resource");
+				AppendCategory(sb, isSafety, "Safety");
+				AppendCategory(sb, isShelter, "Shelter");
+				AppendCategory(sb, isServices, "Services");
+				AppendCategory(sb, isCounseling, "Counseling");
+				AppendCategory(sb, isGroup, "Group");
+				return sb.ToString();
+			}
+		}
+
+		void AppendCategory(StringBuilder sb, bool isSet, string name) {
+			if (!isSet)
+				return;
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append(name);
 		}
 
 		bool isCurrent = true;
